Menu scenes that build the book map background leave it behind when the game moves to another scene. The map and one book object per unlocked animal are created at the top of the hierarchy, yet the comment claims the scene teardown removes them. Going from stage select to unit select stacks a second map, with a second set of ground colliders, and a second set of books on top of the first. Entering battle keeps them all. Leaving a scene should remove everything its menu background created, and nothing should pile up across switches.

SetUpMenuBackground loads "Maps/Map_Book" and instantiates it with SceneManager.Instantiate(aPrefab, Vector3.zero, Quaternion.identity). It then instantiates one "BookObjects/Book_Animal_{0:000}" prefab for each unlocked animal the same way. None of these calls passes a parent, and nothing sets transform.parent afterwards, so every object lands at the root of the Unity hierarchy.

The comment above the map says the map is parented under the current scene root and that DestroyScene removes it with the rest of the scene. The lines under it do not do that. ExitProcess runs the subclass SceneTerminate, then DestroyScene(GetID()), then tells the manager the scene has ended. By the class header, DestroyScene clears the children of the scene root, so it probably never touches objects that were never put under that root. The map and books outlive the scene that made them.

Stage select and unit select both call SetUpMenuBackground. Take a save with three unlocked animals and move from stage select to unit select. Today the first scene creates one map and three books. After the switch the second scene creates another map and three more books, giving two maps and six books. Every mesh whose name starts with "ground_", or is exactly "ground", has a MeshCollider and a fully frozen Rigidbody on the GROUND layer, so the duplicated ground overlaps itself at the origin. Each new Animal_Book also runs Setup next to an old copy. Going on to battle keeps all of it under the battle scene.

With the fix the same path ends with one map and three books after each menu scene starts, and none once the game leaves the menus.

I could get the scene root from the manager and parent the objects under it so the existing DestroyScene call does the work, which is what the comment describes. But this class never gets at a scene root; it only passes GetID() to DestroyScene. Reaching into the manager for a root means calling something I would have to assume exists. I could also put the cleanup in each subclass's SceneTerminate, but that repeats the same code in every menu scene and is easy to forget in the next one.

So the base class keeps track of what it creates and removes it itself. A private List<Transform> holds every top-level object SetUpMenuBackground instantiates. A small private register helper adds one object to the list and ignores null. A matching destroy helper calls SceneManager.Destroy on the gameObject of each entry still alive, then clears the list. SceneManager.Destroy goes through the same inherited static path as SceneManager.Instantiate, so the style stays the same. The list needs System.Collections.Generic, so I add that using.

The destroy helper belongs in ExitProcess, after the subclass SceneTerminate coroutine and before DestroyScene. A subclass may still use the background while it terminates, for example for a closing animation, so removing it earlier would be wrong. Removing it before the manager hears SceneTerminate means the next scene's SceneInitialize never sees the old map. Unity's Destroy takes effect at the end of the frame, and the DestroyScene coroutine yields after it, so the objects are gone before the next scene builds its own.

I also call the helper at the start of EnterProcess, before SceneInitialize. The FSM probably keeps one state object per scene ID and reuses it each time the scene is entered, so the list lives as long as the state. If a previous exit was cut short, for instance if the LOADING_START interrupt arrived while the scene was still in SceneInitialize, some objects could still be registered. Clearing them on entry stops them from building up across visits. In the normal case the list is already empty here and the call does nothing.

Inside SetUpMenuBackground the map is registered right after it is instantiated. Each book is registered right after its Instantiate call and before GetComponent<Animal_Book>().Setup(). If Setup throws, the instance it belonged to is still tracked. Children created under the map or a book, such as colliders, rigidbodies or anything Setup spawns below the book, go with their parent, so only the top-level transforms need tracking.

The null checks in the destroy loop use Unity's overloaded comparison, so an entry already destroyed by something else is skipped instead of raising an error. That covers a subclass removing a book by hand, or a later change that does move the objects under the scene root. The register helper ignores null for the same reason: a failed instantiate has nothing to clean up.

The map comment is now false, so I rewrite it. It will say that the map and books sit at the top level, that DestroyScene does not reach them, and that they are recorded for ExitProcess to remove. The comment inside the ground loop and the one on the book name format stay correct, and I leave that logic alone. The prefix test, the exact "ground" test, the frozen Rigidbody and the layer assignment all stay as they are.

Nothing a caller sees changes: the same method names, interrupt constants and return value of Interrupt. Stage select and unit select keep calling SetUpMenuBackground with no arguments. Title, book and battle scenes never call it, so their list stays empty and both helper calls do nothing for them. The sealed Enter and the empty Exit stay, and the note in Exit about Transforms left behind now has one fewer cause.

A test should load stage select with a known number of unlocked animals and count the Map_Book instances and Animal_Book components. It should then switch to unit select and check there is exactly one map and one book per unlocked animal. Then it should switch to battle and check there are none. It is also worth checking that a ground mesh from the first map no longer exists after the switch, so a raycast against the GROUND layer hits a single collider. Re-entering stage select a second time should bring the counts back to the same values and not double them.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /*=========================================================================================
   ベースクラス：シーン
@@ -23,6 +24,10 @@
 	public const int INTERRUPT_LOADING_FINISH = 4;
 	public const int INTERRUPT_FADE_IN_START = 5;
 	public const int INTERRUPT_FADE_IN_FINISH = 6;
+
+	// メニュー背景として生成したオブジェクト、
+	// シーンのルートには属さないので、終了時にここから破棄する
+	private List<Transform> m_MenuObjects = new List<Transform>();
 
 
 
@@ -60,6 +65,9 @@
 	// 開始処理プロセス
 	public IEnumerator EnterProcess()
 	{
+		// 前回の終了処理が完了しなかった場合に残ったメニュー背景を破棄
+		DestroyMenuObjects();
+
 		// 開始処理
 		yield return GetThis().StartCoroutine(SceneInitialize());
 
@@ -73,6 +81,10 @@
 	{
 		// 終了処理
 		yield return GetThis().StartCoroutine(SceneTerminate());
+
+		// メニュー背景の破棄、
+		// シーンのルートに属さないため DestroyScene では消えない
+		DestroyMenuObjects();
 
 		// シーン破棄
 		yield return GetThis().StartCoroutine(GetThis().DestroyScene(GetID()));
@@ -93,14 +105,38 @@
 		return 1;
 	}
 
+	// メニュー背景オブジェクトの登録
+	private void RegisterMenuObject(Transform iObject)
+	{
+		if (iObject == null) return;
+
+		m_MenuObjects.Add(iObject);
+	}
+
+	// メニュー背景オブジェクトの破棄
+	private void DestroyMenuObjects()
+	{
+		foreach (Transform zObject in m_MenuObjects)
+		{
+			// 既に破棄されている場合は Unity の null 比較で弾かれる
+			if (zObject != null)
+			{
+				SceneManager.Destroy(zObject.gameObject);
+			}
+		}
+		m_MenuObjects.Clear();
+	}
+
 	// メニューバック
 	public void SetUpMenuBackground()
 	{
-		// The map is parented under the current scene root, so DestroyScene removes it with the
-		// rest of the scene.
+		// The map and the book objects are instantiated at the top level of the hierarchy, not
+		// under the scene root, so DestroyScene does not reach them. They are recorded here and
+		// destroyed by ExitProcess instead.
 		Transform aPrefab = Resources.Load("Maps/Map_Book", typeof(Transform)) as Transform;
 		Transform aMap = SceneManager.Instantiate(aPrefab, Vector3.zero, Quaternion.identity);
 		aPrefab = null;
+		RegisterMenuObject(aMap);
 
 		// オブジェクト
 		MeshRenderer[] zMeshs = aMap.GetComponentsInChildren<MeshRenderer>();
@@ -147,6 +183,7 @@
 			string aName = string.Format("BookObjects/Book_Animal_{0:000}", aAnimals[i].ID);
 			Transform zPrefab = Resources.Load(aName, typeof(Transform)) as Transform;
 			Transform zObject = SceneManager.Instantiate(zPrefab, Vector3.zero, Quaternion.identity);
+			RegisterMenuObject(zObject);
 			zObject.GetComponent<Animal_Book>().Setup();
 		}
 	}
